The login and logout events say who used a terminal, which terminal it was and optionally which zone, but not whether that person counts as a doctor or a nurse. The settings already hold profile lists for both, yet offer no way to apply them, so every consumer would have to repeat the comparison. We want one place that turns a person's profiles into a role according to those lists, and both events able to carry the result. The role must be optional, so code that raises the events today keeps working, and belonging to both lists must be expressible.

The two events carry `IDPersona`, `IDTerminalMEDIP` and a nullable `IDZona`. That is enough to know who logged in or out and where, but not in what capacity. The settings class keeps the doctor and nurse lists as plain profile IDs, and the constructor starts them empty. A listener that wants to treat a doctor differently from a nurse therefore has to fetch the settings, fetch the person's profiles and compare the two itself. That rule belongs next to the lists, and its answer belongs on the event.

I put the comparison in a method on the settings class, `ObtenerRoles`, which takes the person's profile IDs. The alternative is to have the method take `IDPersona` and query the database for the profiles. I prefer not to do that: it would tie the rule to a table layout that I would have to guess, and it would make the method hard to exercise without a database. Whoever raises the event probably knows the person's profiles already, or can get them, though that still has to be checked.

The answer cannot be a simple either-or. The header comment says both lists are combos fed by the same profile list, so the same profile can be ticked in both, and a person with several profiles can match one list with one profile and the other list with another. Picking a winner would silently hide half of the configuration. I use a flags enum, `RolesTrabajadorTerminal`, with `Ninguno`, `Medico` and `Enfermera`, so both roles can be reported together and each consumer decides on its own precedence.

Take a doctor list of 3 and 5 and a nurse list of 7. For a person with profiles 5 and 9, the event today holds only the person, terminal and zone IDs, and nothing in it tells this person from a nurse. With the new method, 5 matches the doctor list and 9 matches neither, so the result is `Medico`. For profiles 5 and 7 the result is `Medico | Enfermera`. For profile 9 alone it is `Ninguno`, and so it is for a person with no profiles at all or when both lists are still empty.

On the events the new `Roles` property is nullable, following the pattern of `IDZona`. The distinction matters: null means that the sender did not work out a role, while `Ninguno` means that it did and the person matched neither list. With a non-nullable property, an event raised by code that knows nothing about roles would claim that the person is neither doctor nor nurse, which may be false. Existing object initialisers keep compiling and simply leave the property null.

Logout gets the same property as login. A consumer that switches something on when a doctor arrives probably wants to switch it off when that doctor leaves, and having the role on only one of the two would force it to remember the earlier event. I declare the property last in both classes, so the existing members keep their relative order. If these events are serialised anywhere, the extra member would appear there, and that is worth checking before senders start filling it in.

Nothing here fills in `Roles` by itself; the code that raises the events has to call `ObtenerRoles` and assign the result. I add a method rather than a property to the settings class, so no new setting is introduced and there is nothing more to configure. The header comment describes the events as having only an optional zone, so it needs to mention the role and how it is derived.

Tests should pin down the four outcomes of `ObtenerRoles`: doctor only, nurse only, both, and neither. The "both" case deserves two variants, one where a single profile ID sits in both lists and one where two different profiles match one list each. A further check should confirm that a newly created login or logout event has null in `Roles`, so that the difference between "not worked out" and "no role" is not lost later.

@@ -1,7 +1,8 @@
 /*
  * Tecatel integration settings, plus two events reporting a person logging in to or out of a MEDIP
- * terminal, with an optional zone. The doctor and nurse ID lists are both multi-select combos fed
- * by the same profile list from the database.
+ * terminal, with an optional zone and role. The role comes from comparing the person's profiles
+ * with the doctor and nurse ID lists, which are both multi-select combos fed by the same profile
+ * list from the database.
  */
 using BD;
 using PelveBex;
@@ -47,6 +48,27 @@
             IDsEnfermera = new List<int>();
         }
 
+        /// <summary>
+        /// Works out the roles of a person from the IDs of their profiles. Profiles found in both
+        /// lists give both roles; profiles found in neither give Ninguno.
+        /// </summary>
+        public RolesTrabajadorTerminal ObtenerRoles(IEnumerable<int> idsPerfil)
+        {
+            RolesTrabajadorTerminal roles = RolesTrabajadorTerminal.Ninguno;
+            foreach (int idPerfil in idsPerfil)
+            {
+                if (IDsMedico.Contains(idPerfil))
+                {
+                    roles |= RolesTrabajadorTerminal.Medico;
+                }
+                if (IDsEnfermera.Contains(idPerfil))
+                {
+                    roles |= RolesTrabajadorTerminal.Enfermera;
+                }
+            }
+            return roles;
+        }
+
         public override void Validar()
         {
         }
@@ -57,6 +79,8 @@
         public int IDPersona { get; set; }
         public int IDTerminalMEDIP { get; set; }
         public int? IDZona { get; set; }
+        // Null when the sender has not worked out the roles.
+        public RolesTrabajadorTerminal? Roles { get; set; }
     }
 
     public class TrabajadorDeslogadoEnTerminalMEDIP : PGEvento
@@ -64,5 +88,19 @@
         public int IDPersona { get; set; }
         public int IDTerminalMEDIP { get; set; }
         public int? IDZona { get; set; }
+        // Null when the sender has not worked out the roles.
+        public RolesTrabajadorTerminal? Roles { get; set; }
+    }
+
+    /// <summary>
+    /// Roles of a person at a terminal. They can be combined, since the same person may count as
+    /// both doctor and nurse.
+    /// </summary>
+    [System.Flags]
+    public enum RolesTrabajadorTerminal
+    {
+        Ninguno = 0,
+        Medico = 1,
+        Enfermera = 2
     }
 }
